A stored replacement for a missing element is trusted forever. If the replacement element is itself removed later, CheckSubstituteElement keeps handing back a key that does not exist, and the user is never offered a chance to choose another one. Please check that a stored replacement still exists before using it. When it does not, tell the user which replacement is gone, let them pick a new one, and have that choice take the place of the old one for later calls. If they cancel, return the original key and leave the stored replacement alone. Replacements that still exist must keep working silently.

CheckSubstituteElement is meant to turn an element key into one that can be used. For a key that is missing it asks FindSubstitute for a stored replacement, and any non-empty answer is returned straight away. The comment above that branch says so openly: the stored key is not checked again against ELEMENTS. The method therefore promises an existing element but only delivers one as long as nobody deletes the replacement.

Take A100 as a missing key with a stored replacement B200, and suppose B200 has since been removed. Under the present lines find is "B200", the string is not empty, and B200 goes back to the caller although it exists no more than A100 does. Every later call gives the same answer, because nothing on that path reaches the lookup dialog. Both EInfo and ConvertMts assign the returned value straight back over the key they passed in, so the dead key simply replaces the old one there.

The cure is to require two things of a stored replacement: that there is one, and that ELEMENTS.Exist accepts it. I keep the first condition in a local, hasStored, because two later decisions depend on it: which message the user reads and how the new choice is written. With B200 still present, hasStored is true, Exist accepts it, and B200 is returned without a message, just as now. With B200 gone, the method falls through to the message and lookup that already serve keys with no replacement at all, so no second dialog is needed.

The existing message says that element {0} was not found and asks for a substitute. For a stale replacement that would be confusing, since the user may well remember having answered this question before. I add a separate text that names both keys, the original and the vanished replacement, and asks for a new one. It is loaded through LangSupp.Data.LoadString with a Slovene default, in the same way as the present text. I expect the default to appear until a translation is entered under the new name, but that behaviour of LoadString is something to confirm. The old message stays word for word for keys without a stored replacement.

Saving needs more care. The OK branch currently always calls Insert, which is right when there is no replacement yet. For A100 it would add a second row beside the one pointing to B200, and the lookup would probably go on reading the old row, so the user would be asked again and again. The stored row has to be changed instead. I add a private Update that sets ESB_EL_KEY_NEW where ESB_EL_KEY_OLD matches, and call it when hasStored is true. If several rows happen to share the old key, the statement moves all of them to the new choice, which is the result I want.

I considered deleting the stale row and then calling Insert. That takes two statements, and a failure between them would lose the mapping altogether. I also considered trying the update first and inserting when it touches no row, but that needs an affected-row count, and I do not want to assume what SqlFunc.ExecuteCmdSqlWithConnect returns. hasStored already tells me which statement fits. Update follows the shape of its neighbour: its own connection, a CollectionParametersSql, the same SqlFunc call, and a SystemException shown through MessageBoxes.ShowErrorException.

Another option would be to follow replacements of replacements, so that A100 to B200 and B200 to C300 resolves without asking. That needs protection against loops and makes the stored answer harder to explain. Asking once and pointing A100 directly at C300 is simpler and leaves a row that can be read on its own.

Cancelling deserves a deliberate choice. Today the stale case never reaches the dialog and the caller gets B200. After the change, cancelling returns A100, the same as cancelling for a key with no replacement. I prefer that to returning B200, because neither key exists and the original at least says what was asked for. The row is left untouched, so the next call asks again, and if B200 is created anew in the meantime the old mapping works once more.

There are two consequences to accept. A conversion that used to run through silently with a dead replacement can now stop at a dialog, which is the point of the change. There is also one more existence check for each key resolved through a stored replacement. If ELEMENTS.Exist answers false on a database error, the user could be asked needlessly; I still have to check how it behaves there.

A test should pin down four cases for A100. With B200 stored and existing, B200 comes back and no dialog opens. With B200 stored but gone, choosing C300 returns C300, and the single row then holds C300. With B200 gone and the dialog cancelled, A100 comes back and the row still holds B200. With nothing stored, the choice is inserted as before and the original message is shown. After the second case, another call should return C300 without asking.

@@ -2,9 +2,10 @@
  * Resolves an element key to one that exists, using ELEMENTSUBST rows that map old keys to new
  * ones and, failing that, asking the user. CheckSubstituteElement is the entry point. It returns
  * the key itself when ELEMENTS.Exist accepts it, otherwise a stored substitute from
- * FindSubstitute. Otherwise it shows a message and an element lookup dialog, then saves the chosen
- * key through Insert so the next call for that key needs no dialog. Both private helpers open
- * their own connection per call and show database errors in a message box instead of throwing.
+ * FindSubstitute if that one still exists. Otherwise it shows a message and an element lookup
+ * dialog, then saves the chosen key so the next call for that key needs no dialog: through Insert
+ * when nothing was stored, through Update when the stored substitute is gone. The private helpers
+ * open their own connection per call and show database errors in a message box instead of throwing.
  */
 #region Using
 
@@ -104,6 +105,35 @@
                 MessageBoxes.ShowErrorException(ex);
             }
         }
+        /// <summary>
+        /// Popravi nadomestno šifro pri že zapisani zamenjavi
+        /// </summary>
+        private static void Update(string oldKey, string newKey)
+        {
+            try
+            {
+                using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
+                {
+                    conn.Open();
+
+                    CollectionParametersSql parametri = new CollectionParametersSql();
+                    parametri.Add(new ParametriSql("ESB_EL_KEY_NEW", newKey));
+                    parametri.Add(new ParametriSql("ESB_EL_KEY_OLD", oldKey));
+
+                    // Every row with this old key gets the new one, so no stale row is left behind.
+                    string updateCmd = "UPDATE ELEMENTSUBST " +
+                                       "SET ESB_EL_KEY_NEW = @ESB_EL_KEY_NEW " +
+                                       "WHERE ESB_EL_KEY_OLD = @ESB_EL_KEY_OLD";
+
+                    SqlFunc.ExecuteCmdSqlWithConnect(updateCmd, parametri, conn);
+                    conn.Dispose();
+                }
+            }
+            catch (SystemException ex)
+            {
+                MessageBoxes.ShowErrorException(ex);
+            }
+        }
         #endregion
         #region Check Elements
         /// <summary>
@@ -125,18 +155,28 @@
                 return key;
             }
 
-            // A stored substitute is returned as is; it is not checked again against ELEMENTS.
+            // A stored substitute is returned only while it exists itself; otherwise the user is
+            // asked for a new one below.
             string find = FindSubstitute(key);
-            if (!string.IsNullOrEmpty(find))
+            bool hasStored = !string.IsNullOrEmpty(find);
+            if (hasStored && ELEMENTS.Exist(find))
             {
                 return find;
             }
          
             string result = string.Empty;
             /*naslední način če process ne obstoja , ga poišče v lookup*/
-            string msgELemNot = LangSupp.Data.LoadString("Msg.NotFoundElements", "Element {0} ni bil najden. Izberite nadomestni element.");
             // The user is told which key is missing before the lookup dialog opens.
-            MessageBoxes.ShowInfo(string.Format(msgELemNot, key));
+            if (hasStored)
+            {
+                string msgSubstNot = LangSupp.Data.LoadString("Msg.NotFoundSubstElements", "Nadomestni element {1} za element {0} ne obstaja več. Izberite nov nadomestni element.");
+                MessageBoxes.ShowInfo(string.Format(msgSubstNot, key, find));
+            }
+            else
+            {
+                string msgELemNot = LangSupp.Data.LoadString("Msg.NotFoundElements", "Element {0} ni bil najden. Izberite nadomestni element.");
+                MessageBoxes.ShowInfo(string.Format(msgELemNot, key));
+            }
             using (FormLookup frmLookup = new FormLookup(LookupTypes.LookupElements))
             {
                 frmLookup.TitleCaption = LangSupp.Data.LoadString("FormLookup.CustomText", "Poiščite nadomestno šifro za")+" "+ key;
@@ -145,12 +185,16 @@
                 if (frmLookup.ShowDialog() == DialogResult.OK)
                 {
                        result = frmLookup.KeyValue;
-                       Insert(key, frmLookup.KeyValue);
+                       // A stale row is changed in place, a second row for the same key is not wanted.
+                       if (hasStored)
+                           Update(key, frmLookup.KeyValue);
+                       else
+                           Insert(key, frmLookup.KeyValue);
                        return result;
                 }
             }
             // On cancel the original, non-existing key is returned and nothing is saved, so the
-            // same question comes up on the next call.
+            // same question comes up on the next call. A stale stored substitute is left as it was.
             return key;
         }
         #endregion
